If Old Tex disappears from the sewer plant before his Kingpin scene has run its course, the level never recovers. The camera stays aimed at an actor who is gone, lines he had queued are left behind, and because he counts as having already appeared he never returns, so the player cannot pick him up as the tag-along. Losing him before he becomes the tag-along should leave the level ready for him to appear and play the scene again. Losing him afterwards should just end the scene and free the camera. The normal scene must play as it does today.

The level keeps two booleans for this story beat, oldTexAppeared and oldTexTriggered, and the comment on them says outright that neither is ever reset. That is fine as long as Tex survives from the moment he spawns to the moment he flees. Nothing in the scene guarantees it, though: both BeforeUpdate and OldTexKingpin look him up through GetActor and both allow for a null result, so the code already accepts that he may be missing.

What it does with that null is the weak part. In BeforeUpdate, a missing Tex means the block does nothing at all. oldTexAppeared stays true, so the spawning branch, which needs it to be false, is closed for good, and the proximity check has no actor to measure against. From then on every update repeats the same empty lookup and the story cannot move.

In OldTexKingpin the null case returns -1 and nothing more. The first step aims the camera at Tex, and the only place in the step sequence that sets cameraTarget back to null is the last step. Leaving early through the null branch skips that, so the scenario is over while the camera still holds a reference to the vanished actor. If he goes while talking, the lines cued for him are also still queued.

How much needs undoing depends on when he vanishes. The header says he becomes the tag-along after the dialogue, which is the move from step 1 to step 2. Before that point the story still needs him and has nothing to show for the scene. After it, the story progress already records him, so bringing him back would be wrong. A single blanket reset on null would therefore fix one half and break the other.

So I treat the two phases differently. A helper that ends the scene without Tex always releases the camera. If the step is still earlier than the walk, it also clears the dialogue and puts both flags back to false, which lets the normal spawning branch consider him again. For the walk and the final step it leaves the flags alone and simply ends the scenario.

The same reset belongs in BeforeUpdate for the case where he is lost before any player comes near. There, oldTexTriggered is still false and oldTexAppeared is true, so a null lookup can only mean that he went before the scene started. I use the same small reset method in both places so that the two flags are always put back together, and no combination arises where he has been triggered but has not appeared.

Consider Tex vanishing while currentScenarioStep is 1. Today OldTexKingpin returns -1, cameraTarget still refers to him, and the flags remain true and true, so the next BeforeUpdate passes neither the trigger condition nor the spawn condition. With the new lines the call still returns -1, but cameraTarget is null, the dialogue is cleared and both flags are false, so the next BeforeUpdate reaches the spawn branch again.

Now take the same loss at step 2, during the walk. Today the result is -1 with the camera still held. Afterwards it is -1 with cameraTarget null, while both flags stay true and the dialogue is not touched. That matters because the spawn condition also depends on tagAlong not being KingpinTex, and that value could change later; with the flags kept, a scene that has done its work does not start over.

The ordinary ending needs the same care, since Tex flees to the nearest exit and is then probably removed from the level. At that point oldTexTriggered is true, so the null check in BeforeUpdate is never reached and his departure is not mistaken for a loss. This is why the check stays inside the branch guarded by oldTexTriggered being false, and does not run on every update.

I considered simply clearing the camera in the null branch and stopping there. It would cure the visible symptom but leave the player without the tag-along. I also considered completing the handover on his behalf when he disappears, but that would grant a companion whose introduction nobody saw. Letting him appear again reuses the existing spawn rule, including ShouldOldTexAppear, so the story progress still decides whether he is wanted.

The rule hangs on comparing steps, and today those are a mixture of the bare returns 1, 2 and 3 and expressions such as Scenarios.OldTex + 2. Comparing against another bare number would make that harder to follow, so I name the three later steps in the enum. They follow OldTex directly and keep the values 1, 2 and 3, so the normal sequence returns exactly the same numbers as before.

I avoid adding any field. The file works with a rollback library, so fields on a level behaviour are probably part of the state that is saved and restored, and the two existing booleans plus the current step already say everything I need. The new code reads only those and the result of the lookup, so it should replay the same way. The new helpers are private and OldTexKingpin keeps its signature.

There is one consequence to accept: because the null check runs before the spawn check, Tex can reappear in the very update in which he is found missing. If something removed him immediately every time, he would keep coming back. I think that is preferable to a stranded story, but it is worth checking that the Kingpin spawn position is a safe one, and that GetActor finds an actor on the update after it is added.

A test should remove Tex in each phase. Before the trigger, and at steps 0 and 1, it should find both flags false, and at the two steps also the camera released and the dialogue empty, with a fresh Tex appearing once the spawn conditions hold. At steps 2 and 3 it should find the camera released and no second Tex. A full run with Tex present should still go through 0, 1, 2 and 3 and end at -1, with no respawn after he flees.

@@ -3,7 +3,9 @@
  * and he is not already the kingpin tag-along. He appears talking and cannot be caught. A player
  * within 40 x-units starts a four-step scenario. Tex speaks, then after the dialogue becomes the
  * tag-along and follows the Kingpin path. After arriving or failing, he releases the camera and
- * flees. While story mode is in control, Team.Good actors receive empty input.
+ * flees. If he goes missing before he is the tag-along, the scene is dropped and he may appear
+ * again; if he goes missing later, the scene just ends. While story mode is in control, Team.Good
+ * actors receive empty input.
  */
 using fwd.rollback;
 using Pixel3D;
@@ -24,17 +26,22 @@
 		public override bool IsOutdoors { get { return true; } }
 
         /// <summary>
-        /// OldTex is step 0, and the scenario's later steps are that value plus 1 to 3.
+        /// OldTex is step 0 and starts the scenario. The steps after it must stay in playing order,
+        /// because losing Tex is handled differently before and after OldTexWalking.
         /// </summary>
         enum Scenarios : sbyte
         {
             None = -1,
             OldTex,
-        }
-
-        /// <summary>
-        /// The first flag is set when Tex spawns and the second when a player gets close; neither
-        /// is ever reset.
+            OldTexTalking,
+            OldTexWalking,
+            OldTexLeaving,
+        }
+
+        /// <summary>
+        /// The first flag is set when Tex spawns and the second when a player gets close. Both are
+        /// reset together if Tex goes missing before he has become the tag-along, and stay set
+        /// once he has.
         /// </summary>
         bool oldTexAppeared;
         bool oldTexTriggered;
@@ -47,18 +54,20 @@
             bool shouldActuallyOldTexAppear = updateContext.GameState.storyProgress.ShouldOldTexAppear && !(updateContext.GameState.storyProgress.tagAlong == TagAlong.KingpinTex);
 
             // This check comes before spawning, so the cutscene can trigger on the update after
-            // Tex appears at the earliest.
+            // Tex appears at the earliest, and a missing Tex can be replaced in the same update.
             if(oldTexTriggered == false && oldTexAppeared)
             {
                 OldTex tex = GetActor<OldTex>(updateContext);
-                if(tex != null)
+                if(tex == null)
                 {
-                    if(NavigationHelpers.IsAnyPlayerWithinXRangeOf(updateContext, tex.position, 40))
-                    {
-                        //trigger the cutscene
-                        SetScenario(updateContext, (sbyte)Scenarios.OldTex);
-                        oldTexTriggered = true;
-                    }
+                    // He was lost before anyone met him, so the story still needs him.
+                    LetOldTexAppearAgain();
+                }
+                else if(NavigationHelpers.IsAnyPlayerWithinXRangeOf(updateContext, tex.position, 40))
+                {
+                    //trigger the cutscene
+                    SetScenario(updateContext, (sbyte)Scenarios.OldTex);
+                    oldTexTriggered = true;
                 }
             }
 
@@ -108,16 +117,47 @@
 		}
 
         /// <summary>
-        /// Steps: 0 cues lines and returns 1. 1 waits for all dialogue, then starts the path and
-        /// returns 2. 2 waits until Tex arrives or fails and returns 3. 3 clears the camera target
-        /// and falls through to the flee. If Tex is missing, it returns -1.
+        /// Puts both flags back, so that BeforeUpdate may spawn Tex again under its usual
+        /// conditions.
+        /// </summary>
+        void LetOldTexAppearAgain()
+        {
+            oldTexAppeared = false;
+            oldTexTriggered = false;
+        }
+
+        /// <summary>
+        /// Ends the scenario when Tex is no longer in the level. The camera is always released.
+        /// Returns the step that ends the scenario.
+        /// </summary>
+        sbyte EndSceneWithoutOldTex(UpdateContext updateContext)
+        {
+            cameraTarget = null;
+
+            // Tex becomes the tag-along when the talking step finishes. Until then the scene has
+            // achieved nothing, so his lines are dropped and he gets another chance to appear.
+            // From the walk onwards the story already has him, and he must not spawn twice.
+            if (currentScenarioStep < (sbyte)Scenarios.OldTexWalking)
+            {
+                updateContext.GameState.dialogue.Clear();
+                LetOldTexAppearAgain();
+            }
+
+            return (sbyte)Scenarios.None;
+        }
+
+        /// <summary>
+        /// Steps: OldTex aims the camera at Tex, cues lines and moves on to OldTexTalking, which
+        /// waits for all dialogue, then starts the path. OldTexWalking waits until Tex arrives or
+        /// fails. OldTexLeaving clears the camera target and falls through to the flee. If Tex is
+        /// missing at any step, the scene is ended without him and it returns -1.
         /// </summary>
         public sbyte OldTexKingpin(UpdateContext updateContext)
         {
             Actors.NPCs.OldTex tex = GetActor<Actors.NPCs.OldTex>(updateContext);
             if (tex == null)
             {
-                return -1;
+                return EndSceneWithoutOldTex(updateContext);
             }
 
             switch (currentScenarioStep)
@@ -129,8 +169,8 @@
                     // If Tex escaped before, he uses the got-away lines; otherwise he uses the
                     // entrance lines.
                     LevelBehaviour.CueLines(updateContext, tex, updateContext.GameState.storyProgress.oldTexEscaped ? new TagSet(Symbols.OldTex, Symbols.GotAway) : new TagSet(Symbols.OldTex, Symbols.Entrance));
-                    return 1;
-                case (sbyte)Scenarios.OldTex + 1:
+                    return (sbyte)Scenarios.OldTexTalking;
+                case (sbyte)Scenarios.OldTexTalking:
                     if (FinishedAllDialogue(updateContext))
                     {
                         // Setting the tag-along blocks any respawn in BeforeUpdate, and the flee
@@ -140,17 +180,17 @@
                         var oldTexController = GetStoryControllerFor(tex);
                         tex.SetState<Actors.Ambulator.IdleState>(updateContext);
                         oldTexController.FollowPath(updateContext, tex, Symbols.Kingpin);
-                        return 2;
+                        return (sbyte)Scenarios.OldTexWalking;
                     }
-                    return (sbyte)Scenarios.OldTex + 1;
-                case (sbyte)Scenarios.OldTex + 2:
+                    return (sbyte)Scenarios.OldTexTalking;
+                case (sbyte)Scenarios.OldTexWalking:
                     var oldTexController2 = GetStoryControllerFor(tex);
                     if (oldTexController2.DidArriveOrFail(updateContext, tex))
                     {
-                        return 3;
+                        return (sbyte)Scenarios.OldTexLeaving;
                     }
-                    return (sbyte)Scenarios.OldTex + 2;
-                case (sbyte)Scenarios.OldTex + 3:
+                    return (sbyte)Scenarios.OldTexWalking;
+                case (sbyte)Scenarios.OldTexLeaving:
                     cameraTarget = null;
                     break;
             }
